The queue decides when to hand over a batch purely by how many items it holds. When items differ a lot in size, a fixed count says little about how much data is waiting: a few large items can pile up well past a sensible batch, while many small ones are handed over too early.

Let a queue be set up with a threshold on the total size of its items, using a measure the caller supplies. The current total should be readable, and each batch should report its own. Negative thresholds, negative sizes and a missing measure must be rejected. Queues that count items must behave as they do now.

The decision to hand over a batch sits in Add. Under the lock it enqueues the item and compares Count with _threshold, and when the count gets there it calls OnThresholdReached, which raises the event with a copy of the queue and then clears it. The only measure of fullness is therefore the number of items. For items of similar size that is a fair stand-in for the amount of data waiting, but T is open and nothing in the class makes the items similar.

The need shows in a simple case. Suppose a caller wants batches of roughly 1000 characters and adds strings of 400, 500 and 300 characters. With a threshold of 1000, the present comparison sees counts of 1, 2 and 3, and nothing fires; it would wait for a thousand strings, however long they are. With a measure that returns the string length, the running total goes 400, 900, 1200, and the third add satisfies 1200 >= 1000. The handler then receives all three strings and a reported size of 1200.

I add a second constructor that takes the threshold and a function returning the size of an item. The existing constructor has one optional int parameter, and the new one requires both arguments, so a call with only a threshold still binds to the constructor it uses today. The file writers in the program create their queues with just a message threshold, so they keep counting items.

Inside the class I want one rule, not two branches in Add. A counting queue can be seen as a sized queue in which every item has size 1, so a small helper returns 1 when no measure was given. The total is then equal to the count in that mode, as long as the two change together. With a threshold of 3 and no measure, three adds give totals of 1, 2 and 3 and the third fires, just as the comparison against Count does now. A threshold of 0 still fires on every add, since 1 >= 0.

Keeping the two in step is what needs care. The total has to go back to zero wherever the queue is emptied, which means both in Clear and after the event in OnThresholdReached. If Clear missed it, a queue holding 900 of 1000 would stay nearly full on paper while actually empty, and the next 100 would trigger a much smaller batch than intended. Both resets run under the same lock as the enqueue, so no other thread can add in between. A handler that throws leaves the items queued, as today, and the total stays with them.

An alternative is to recompute the sum over the queue on each add. That avoids the extra field, but it calls the measure again and again for the same items and makes a long batch quadratic. It would also go wrong if an item changes after it was queued, because the answer would shift between adds. Measuring once on entry and keeping a running total is cheaper and more predictable.

Another choice is whether the item that crosses the limit belongs to the current batch or opens the next one. I keep it in the current batch. That matches the counting rule, where the item that reaches the threshold is part of what is delivered. Holding it back would not give a hard ceiling either, since a single item larger than the threshold exceeds it on its own. The price is that a sized batch can overshoot, and the comment above the comparison now says so, because it can no longer claim that batches hold exactly the threshold count.

The total is a long although the threshold and the individual sizes are ints. With a threshold of 2,000,000,000, a total of 1,999,999,999 followed by an item of size 1,000,000,000 makes 2,999,999,999, which is beyond the int maximum of 2,147,483,647. In an int it would wrap to a negative number, and the comparison would fail at the very moment it should succeed.

The existing constructor passes the threshold to the Queue as its starting capacity. For a count that is sensible, but for a size it is not: a limit of 50,000,000 bytes would reserve room for that many items before anything is added. The new constructor therefore starts with the default capacity. That has a side effect, because the capacity argument is also what rejects a negative threshold today. I check for it explicitly in the new constructor and throw ArgumentOutOfRangeException, and a null measure gives ArgumentNullException there instead of silently turning the queue into a counting one.

A negative size makes no sense and would pull the total down, so the helper throws InvalidOperationException for it. The measure runs after the check on IsAddingCompleted and before the lock is taken. A completed queue therefore never calls it, and a measure that throws leaves both the queue and the total untouched. Caller code in that function also does not hold up other threads. A size of zero is allowed: such an item is queued and travels with the batch, it just does not bring the threshold any closer.

Callers who size their batches will want to see how full the queue is, so I expose the total next to the count. The getter takes the lock, because a 64-bit read is not guaranteed to be atomic on a 32-bit runtime. The consequence is that a reader on another thread waits while a handler is running, since handlers run inside the caller's lock. I think that is acceptable for a value that would be reset right afterwards anyway, and I say so in its documentation.

The event arguments need the size as well, since Threshold carries only the configured limit and a sized batch may exceed it. The arguments class has a public constructor with two parameters, so I keep that signature and let it report the number of items it copied. A second constructor takes the measured size and chains to the first, so copying the items stays in one place. The reported size is fixed when the arguments are built, so a handler that dequeues from Items does not change it.

Tests should pin down the 400, 500, 300 sequence against 1000: no event after two adds, one event with three items and size 1200 after the third, and a total of 0 afterwards. A second case should add 900, call Clear, add 100 and expect no event. A third should run a counting queue with threshold 3 and check that it still fires on the third item with size 3. The rejected inputs deserve one case each, and the negative size should also confirm that the queue remains empty. A large-threshold case like the one above guards the choice of long.

@@ -4,7 +4,8 @@
 namespace CALLAREL.Common.Collections.Generic
 {
     /// <summary>
-    /// Defines a queue that triggers an event after a predefined number of items have been added to the queue.
+    /// Defines a queue that triggers an event after a predefined number of items have been added to the queue,
+    /// or after the items in the queue have reached a predefined total size.
     /// </summary>
     /// <typeparam name="T">The type of items in the queue.</typeparam>
     public class ThresholdQueue<T>
@@ -12,6 +13,9 @@
         private readonly int _threshold;
         private readonly Queue<T> _queue;
         private readonly object _queueLock = new object();
+        private readonly Func<T, int> _sizeSelector;
+        // A long, because a total just below the threshold plus one large item can exceed an int.
+        private long _totalSize;
 
         /// <summary>
         /// Delegate for the threshold reached event.
@@ -43,6 +47,40 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ThresholdQueue{T}"/> class that measures its items by size
+        /// instead of counting them.
+        /// </summary>
+        /// <param name="threshold">The total size at which the <see cref="ThresholdReached"/> event should be triggered.</param>
+        /// <param name="sizeSelector">Returns the size of an item. The size must not be negative.</param>
+        public ThresholdQueue(int threshold, Func<T, int> sizeSelector)
+        {
+            if (threshold < 0)
+                throw new ArgumentOutOfRangeException(nameof(threshold));
+            if (sizeSelector == null)
+                throw new ArgumentNullException(nameof(sizeSelector));
+
+            _threshold = threshold;
+            _sizeSelector = sizeSelector;
+            // A size says nothing about the number of items, so it is not used as the capacity.
+            _queue = new Queue<T>();
+        }
+
+        /// <summary>
+        /// Gets the total size of the items in the queue. This is the number of items when no size selector is used.
+        /// Reading it waits for a running <see cref="ThresholdReached"/> handler on another thread.
+        /// </summary>
+        public long TotalSize
+        {
+            get
+            {
+                lock (_queueLock)
+                {
+                    return _totalSize;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the number of items in the queue.
         /// </summary>
         public int Count => _queue.Count;
@@ -59,13 +97,19 @@
             if (IsAddingCompleted)
                 return;
 
+            // The item is measured before anything changes, so a failing selector leaves the
+            // queue untouched.
+            int size = GetSize(item);
+
             lock (_queueLock)
             {
                 _queue.Enqueue(item);
-
-                // Each add that reaches the threshold empties the queue, so batches normally hold
-                // exactly the threshold count.
-                if (Count >= _threshold)
+                _totalSize += size;
+
+                // Each add that reaches the threshold empties the queue, so counted batches
+                // normally hold exactly the threshold count. Sized batches include the item that
+                // crosses the threshold and can therefore exceed it.
+                if (_totalSize >= _threshold)
                 {
                     OnThresholdReached();
                 }
@@ -77,6 +121,7 @@
             lock (_queueLock)
             {
                 _queue.Clear();
+                _totalSize = 0;
             }
         }
 
@@ -101,10 +146,24 @@
         {
             // The batch is copied into the event arguments before the clear below. Listeners keep
             // their items, and the handlers run inside the caller's lock.
-            ThresholdReached?.Invoke(this, new ThresholdReachedEventArgs<T>(_threshold, _queue));
+            ThresholdReached?.Invoke(this, new ThresholdReachedEventArgs<T>(_threshold, _queue, _totalSize));
             // The queue is cleared even when no handler is subscribed, so a batch that reaches the
             // threshold with no listener is dropped.
             _queue.Clear();
+            _totalSize = 0;
+        }
+
+        private int GetSize(T item)
+        {
+            // Without a selector every item weighs the same, which makes the total the item count.
+            if (_sizeSelector == null)
+                return 1;
+
+            int size = _sizeSelector(item);
+            if (size < 0)
+                throw new InvalidOperationException("The size of an item must not be negative.");
+
+            return size;
         }
     }
 
@@ -122,7 +181,22 @@
             // The items are copied into a new queue that belongs to these arguments, because the
             // source queue is cleared right after the event.
             Items = new Queue<T>(collection);
-        }
+            Size = Items.Count;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ThresholdReachedEventArgs{T}"/> class with a measured size.
+        /// </summary>
+        public ThresholdReachedEventArgs(int threshold, IEnumerable<T> collection, long size)
+            : this(threshold, collection)
+        {
+            Size = size;
+        }
+
+        /// <summary>
+        /// Gets the total size of the batch. This is the number of items when the queue counts its items.
+        /// </summary>
+        public long Size { get; }
         
         public int Threshold { get; }
 
